When a sales order child arrives with a type whose key already exists but whose name is worded differently, a second type with the same key is created and the order is filed under it. An existing type with that key should be reused, keeping its stored name; an exact key and name match still comes first. A type that is really new should be added only once per call. If no valid ID results, the call should fail with an InvalidOperationException instead of quietly filing the order under type 1, which misclassifies it.

GetOrAddObjectTypeID takes a name and a key and has to come back with a type ID. At present it chains FilterByCustomKey and FilterByName and takes the first result, so a stored type only counts when both values agree. The comment above the query says as much: a type whose key matches but whose name differs is not reused. For a method whose purpose is to get or add, that is the wrong outcome, because a key is the stable identifier and a name is display text that someone can reword at any time.

Take a stored type with ID 4, key "WEB" and name "Web Order", and a model that carries key "WEB" and name "Online". Under the present lines pass 0 finds nothing, adds a row with key "WEB" and name "Online", and saves. Pass 1 finds that new row and returns its ID, say 9. The order now sits under type 9 while its siblings sit under type 4, and two types share one key. With the new lookup, the query on both values still finds nothing, the query on the key alone finds type 4, and 4 is returned with nothing added.

The loop around this has its own trouble. Its only job is to let the next pass find what the previous pass saved, but it adds a row on every pass that finds no match. If the lookup never matches the saved row for some reason, three passes add three identical types and the method then returns the constant 1. That satisfies the postcondition that the result is greater than 0, yet it says nothing about which type the order belongs to. The loop is no help against a failing save either, since nothing catches an exception from SaveChanges and the first one leaves the method straight away.

I want one lookup, one add and one save. Entity Framework fills in a store-generated ID on the added object during SaveChanges, so holding on to that object gives the answer directly and a second query is unnecessary. I expect ID to be store-generated here, because the present code never assigns it when it builds the type. If the ID is still not positive after the save, I throw InvalidOperationException with a message that names the problem. A visible failure is better than an order silently attached to whatever type 1 happens to be.

For the lookup I keep the query on both values as the first step instead of replacing it with a key-only query. Any input that finds a type on the first pass today gets the same type afterwards, which matters because the present behaviour may already have left several types with the same key in stored data. With types 4 and 9 from the example both stored, "WEB" with "Online" still resolves to 9 and "WEB" with "Web Order" still resolves to 4. Only a third wording reaches the key-only step, where today it would create yet another row.

That key-only step has to choose deterministically when keys are duplicated. I order active types before inactive ones and then by lowest ID, so repeated calls agree with each other and normally land on the oldest active type. A type that is inactive and the sole holder of its key is still reused, since adding another with the same key would bring the duplicate problem back. The incoming name is ignored in this case; renaming a shared type as a side effect of importing one order would be surprising.

The key-only step must be skipped when the key is blank. The precondition allows a name without a key, and a filter given an empty key probably applies no restriction, in which case the first type in the table would match any new name. So a null key with name "Online" is looked up exactly as today, and if that finds nothing the type is added once. I deliberately do not match on name alone when a key was supplied: a different key with the same name may well be a distinct type, and that case keeps adding a row.

ModelToNewObject needs no change in its logic. It still calls the method only when TypeID is not positive, and it writes the ID back to the model afterwards, so a throw leaves the model's TypeID untouched. The exception does travel out through it, though, so its documentation should mention that. The sales order workflow reaches this class through AssociateObjects, whose call does not change; it would now probably see the exception in the case that used to end in type 1.

Tests should pin the reworded name resolving to the existing ID with no add, the exact match winning among duplicate keys, and an active type winning over an inactive one with a lower ID. They should also check that a name without a key adds exactly one type and saves once, and that an ID left at 0 after the save raises the exception. A fake context that never assigns IDs will hit that last case, so any such fake has to set one when it saves.

@@ -1,9 +1,9 @@
 /*
  * Resolves sales order types and builds new sales order entities for the children-association
  * workflow; the inherited base supplies the children list, matching by trimmed CustomKey and
- * deactivation. GetOrAddObjectTypeID looks a type up by key and name in the alternate context and
- * adds and saves one when none matches. ModelToNewObject calls it only when the model has no
- * positive TypeID, then maps the model to an entity.
+ * deactivation. GetOrAddObjectTypeID looks a type up by key and name, then by key alone, and adds
+ * and saves one in the alternate context when none matches. ModelToNewObject calls it only when
+ * the model has no positive TypeID, then maps the model to an entity.
  */
 using System;
 using System.Data.Entity;
@@ -28,37 +28,31 @@
 		public AssociateSalesOrderChildrenWorkflow(IMileTroEntities context, IMileTroEntities altContext) : base(context, altContext) { }
 
 		/// <summary>
-		/// Gets the object type identifier.
+		/// Gets the object type identifier, adding the type when neither key and name nor key alone match.
 		/// </summary>
-		/// <param name="name">The name.</param>
+		/// <param name="name">The name. Not applied to an existing type that is matched by key alone.</param>
 		/// <param name="key">The key.</param>
 		/// <param name="timestamp">The timestamp.</param>
 		/// <returns>System.Int32.</returns>
+		/// <exception cref="InvalidOperationException">The added type did not receive a valid ID.</exception>
 		public override int GetOrAddObjectTypeID(string name, string key, DateTime timestamp)
 		{
 			Contract.Requires<ArgumentNullException>(!string.IsNullOrWhiteSpace(name) || !string.IsNullOrWhiteSpace(key), "Name or Key is required");
 			Contract.Ensures(Contract.Result<int>() > 0, "Return Value will be greater than 0");
-			const int retries = 3;
-			// Each pass re-queries after SaveChanges, so a type added in one pass is found by the
-			// next. For example, a missing key is added on pass 0 and its ID is returned on pass
-			// 1.
-			for (var x = 0; x < retries; x++)
+			var existingID = FindObjectTypeID(name, key);
+			if (existingID.HasValue) return existingID.Value;
+			var newType = new SalesOrderType
 			{
-				// Both filters apply, so an existing type whose key matches but whose name differs
-				// is not reused on this path.
-				var type = ((IDbSet<SalesOrderType>)(dynamic)GetEntityCollectionForTypes()).FilterByCustomKey(key).FilterByName(name).FirstOrDefault();
-				if (type != null) return type.ID;
-				AlternateContext.SalesOrderTypes.Add(new SalesOrderType
-				{
-					Active = true,
-					CreatedDate = timestamp,
-					CustomKey = key,
-					Name = name
-				});
-				AlternateContext.SaveChanges();
-			}
-			const int fallback = 1;
-			return fallback;
+				Active = true,
+				CreatedDate = timestamp,
+				CustomKey = key,
+				Name = name
+			};
+			AlternateContext.SalesOrderTypes.Add(newType);
+			AlternateContext.SaveChanges();
+			// SaveChanges fills in the generated ID, so the type does not have to be queried again.
+			if (newType.ID <= 0) throw new InvalidOperationException("The new sales order type did not receive a valid ID");
+			return newType.ID;
 		}
 
 		/// <summary>
@@ -67,6 +61,7 @@
 		/// <param name="model">The model.</param>
 		/// <param name="timestamp">The timestamp.</param>
 		/// <returns>ISalesOrder.</returns>
+		/// <exception cref="InvalidOperationException">A type had to be added and did not receive a valid ID.</exception>
 		protected override ISalesOrder ModelToNewObject(ISalesOrderModel model, DateTime timestamp)
 		{
 			Contract.Requires<ArgumentNullException>(model != null, "Model is Required");
@@ -80,5 +75,20 @@
 			ISalesOrder fallbackResult = newEntity;
 			return fallbackResult;
 		}
+
+		/// <summary>
+		/// Finds an existing type by key and name, or else by key alone. Returns null when none matches.
+		/// </summary>
+		private int? FindObjectTypeID(string name, string key)
+		{
+			var types = (IDbSet<SalesOrderType>)(dynamic)GetEntityCollectionForTypes();
+			var exactMatch = types.FilterByCustomKey(key).FilterByName(name).FirstOrDefault();
+			if (exactMatch != null) return exactMatch.ID;
+			// Without a key there is nothing left to match on.
+			if (string.IsNullOrWhiteSpace(key)) return null;
+			// Several types may share a key, so prefer active ones and then the oldest.
+			var keyMatch = types.FilterByCustomKey(key).OrderByDescending(t => t.Active).ThenBy(t => t.ID).FirstOrDefault();
+			return keyMatch?.ID;
+		}
 	}
 }
